The four-node flow accepts a different set of events in each waiting state. Node4, for instance, has no abolish, and only Starter takes the update event. That knowledge lives only inside the workflow constructor. The approval form has no way to ask which actions are valid for the node a record is in, so it has to repeat the rules itself or offer buttons the workflow will refuse. The flow should be able to report, for any state name, the events it accepts, in the order the flow defines them. The transition rules and the existing comments on them must stay as they are.

Today the constructor of WFFour registers thirteen transitions through successive On(state, event, next) calls. The pairs run from Start through Node2, Node3 and Node4 and back to Starter, and a null next state ends the flow. The base class probably keeps that mapping privately to drive the state machine. Nothing in this class lets anyone read it back. The only written record of what each state accepts is those calls and the class summary.

That matters because the form implements FourInterface and raises these events. A record sitting in Node4 may raise FourFinancingApprove, FourFinancingReject or FourFinancingRejectBack, but there is no FourFinancing abolish at all. Node3 accepts four events, including FourGeneralManagerAbolish. The form probably decides which buttons to show with its own hard-coded checks. Those checks can drift from the constructor, and the earlier change that made Node3 approval lead to Node4 rather than end the flow is exactly the kind of edit that leaves them stale.

My plan is to lift the transitions into one static table of string triples, { state, event, next }, declared on the class in the same order as today. The constructor then loops over the table and calls On(t[0], t[1], t[2]) for each row. The base class therefore receives the same thirteen registrations in the same order with the same arguments, null next states included. A new public static method, GetAcceptedEvents(string state), walks the same table and returns the event names whose state column equals the argument, in table order. Both uses read one source, so they cannot disagree.

I considered leaving the On calls alone and adding a second hand-written lookup. That would duplicate every rule and bring back the drift problem inside this class. I also considered exposing whatever the base class stores. Its storage is not something I should depend on, and it would need an instance, while the form wants to ask before any workflow instance exists. A static table answers the question with no instance and stays private. Only the query is public, so callers cannot change the transitions.

Here is a concrete case. Today, asking what Node4 accepts has no answer short of reading the source. With the new method, GetAcceptedEvents("Node4") returns FourFinancingApprove, FourFinancingReject, FourFinancingRejectBack, and no abolish appears. GetAcceptedEvents("Node3") returns FourGeneralManagerApprove, FourGeneralManagerReject, FourGeneralManagerRejectBack, FourGeneralManagerAbolish. GetAcceptedEvents("Start") returns just FourSubOfficeSubmit.

Edge cases are simple. An unknown state name, a completed flow, or null matches no row because the comparison is plain string equality. Each of these yields an empty array rather than null or an exception, so a caller can bind the result directly. Names are compared case-sensitively, as the base class presumably does when it routes events. The method reports only which events are accepted, not where they lead. That is all the form needs to enable actions, and it keeps the added surface small.

Other pieces need to move with this. The explanatory comments now in the constructor, on Node3 approval moving to Node4, on Node4 having no abolish, and on reject and reject-back, move next to the matching table rows so they stay true. The class summary gains a sentence about the query. The file header, which says the constructor maps states and events, is reworded to say the table holds the mapping, the constructor registers it, and the form can query it. The list needs System.Collections.Generic, so that import comes in. Handle, FourDocument and FourInterface stay as they are, so every existing implementer and caller keeps compiling and behaving the same.

A test should pin the exact, ordered result for every state in the table. It should assert that Node4's result contains no abolish event, that Starter returns FourSubOfficeUpdate then FourSubofficeAbolish, and that an unknown name returns an empty array. A second check should confirm that a WFFour instance still constructs, which covers the table rows being well-formed triples.

@@ -1,9 +1,11 @@
 /*
  * Defines the four-node approval flow, which is the three-node layout with one more final node.
- * Interface events carry a FourDocument holding the workflow record. The constructor maps each
- * state and event to the next state, and Handle stamps the flow type and saves the record.
+ * Interface events carry a FourDocument holding the workflow record. A static transition table
+ * maps each state and event to the next state; the constructor registers it, GetAcceptedEvents
+ * lets the form ask which events a state accepts, and Handle stamps the flow type and saves the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Workflow.Activities;
 using PurchaseApplyObject;
 
@@ -38,28 +40,36 @@
     /// <summary>
     /// 四节点流程（无表单模式）：登记人 → 第二节点 → 第三节点 → 第四节点（终审）。
     /// 每个等待状态接受的事件与下一状态（null 为流程结束）；接受的事件保存流程对象（提交时新增，其余更新）。
+    /// 窗体可通过 GetAcceptedEvents 查询某状态当前可接受的事件。
     /// </summary>
     public class WFFour : StateMachineWorkflowActivity
     {
+        /// <summary>状态迁移表：{ 当前状态, 事件名, 下一状态（null 为流程结束） }，构造函数按此顺序注册。</summary>
+        private static readonly string[][] Transitions = new string[][]
+        {
+            new string[] { "Start", "FourSubOfficeSubmit", "Node2" },
+            new string[] { "Node2", "FourProductManagerApprove", "Node3" },
+            new string[] { "Node2", "FourProductManageReject", "Starter" },
+            new string[] { "Node2", "FourProductManagerAbolish", null },
+            // Approval here no longer ends the flow but moves it on to Node4.
+            new string[] { "Node3", "FourGeneralManagerApprove", "Node4" },
+            new string[] { "Node3", "FourGeneralManagerReject", "Starter" },
+            new string[] { "Node3", "FourGeneralManagerRejectBack", "Node2" },
+            new string[] { "Node3", "FourGeneralManagerAbolish", null },
+            // Only Node4's approval finishes normally. Node4 has no abolish event.
+            new string[] { "Node4", "FourFinancingApprove", null },
+            // A reject from any node returns the flow to Starter, while RejectBack moves one node
+            // back: Node4 to Node3, Node3 to Node2.
+            new string[] { "Node4", "FourFinancingReject", "Starter" },
+            new string[] { "Node4", "FourFinancingRejectBack", "Node3" },
+            new string[] { "Starter", "FourSubOfficeUpdate", "Node2" },
+            new string[] { "Starter", "FourSubofficeAbolish", null }
+        };
+
         public WFFour()
         {
-            On("Start", "FourSubOfficeSubmit", "Node2");
-            On("Node2", "FourProductManagerApprove", "Node3");
-            On("Node2", "FourProductManageReject", "Starter");
-            On("Node2", "FourProductManagerAbolish", null);
-            // Approval here no longer ends the flow but moves it on to Node4.
-            On("Node3", "FourGeneralManagerApprove", "Node4");
-            On("Node3", "FourGeneralManagerReject", "Starter");
-            On("Node3", "FourGeneralManagerRejectBack", "Node2");
-            On("Node3", "FourGeneralManagerAbolish", null);
-            // Only Node4's approval finishes normally. Node4 has no abolish event.
-            On("Node4", "FourFinancingApprove", null);
-            // A reject from any node returns the flow to Starter, while RejectBack moves one node
-            // back: Node4 to Node3, Node3 to Node2.
-            On("Node4", "FourFinancingReject", "Starter");
-            On("Node4", "FourFinancingRejectBack", "Node3");
-            On("Starter", "FourSubOfficeUpdate", "Node2");
-            On("Starter", "FourSubofficeAbolish", null);
+            foreach (string[] t in Transitions)
+                On(t[0], t[1], t[2]);
         }
 
         protected override void Handle(string eventName, ExternalDataEventArgs e)
@@ -69,5 +79,14 @@
             // Submit from Start inserts the record; every other accepted event updates it.
             if (eventName == "FourSubOfficeSubmit") o.Save(); else o.Save(true);
         }
+
+        /// <summary>返回指定状态下可接受的事件名（按注册顺序）；未知状态返回空数组。</summary>
+        public static string[] GetAcceptedEvents(string state)
+        {
+            List<string> events = new List<string>();
+            foreach (string[] t in Transitions)
+                if (t[0] == state) events.Add(t[1]);
+            return events.ToArray();
+        }
     }
 }
